The server configuration code repeats the same database pattern several times. It opens a cursor, binds one id, fetches a single row, and raises a coded exception when no row comes back. Writing a setting also builds the update command twice, once per branch. Keeping the cache in step after a write repeats the body of the cache-only edit.

This repetition makes it easy for the copies to drift, for example in bind positions or error codes. I would like each pattern written once. Every message, error code, bind order and cache rule must stay exactly as it is today.

Three methods in this class run the same lookup sequence. InitEveryoneGroupName, GetServerConfigParameter and the non-null branch of SetServerConfigParameter each do the following:
- get a query text from CorePkgSQL,
- create a cursor on the session and call SetInt(0, id),
- call Open(1) and test IsEmpty,
- if the result is empty, call PTBase.ThrowExceptionStatic with a method-specific message and code, otherwise call GetRow(0).

Only four things differ between them: the query name, the id, the message and the error code (RESULT_NOT_FOUND, RESULT_INVALID_ARGUMENT, RESULT_OPERATION_FAILED). That is a natural private helper taking exactly those four inputs plus the session and returning the row.

The message and code must stay caller-supplied. InitEndUserObjectCacheTimeout depends on GetServerConfigParameter raising RESULT_INVALID_ARGUMENT for a missing row, so the helper must not pick codes itself. The helper still calls GetRow(0) after ThrowExceptionStatic, exactly as the existing code does, because the compiler cannot tell that the call always throws.

SetServerConfigParameter has a second kind of duplication. Both branches build the UPDATE_SERVER_CONFIG_PARAM command in full; they differ only in three ways:
- the template argument is "?" or the literal "NULL";
- a string value is bound at index 0 in the non-null case;
- the setting id is therefore bound at index 1 or index 0.

I plan to keep the non-null branch only for reading the stored value type and producing the string form. The command is then built once, with the template argument chosen by whether oValue is null. A setting-id index starts at 0 and moves to 1 when a string value is bound.

I keep the ConvertToObjectType call in that branch even though its result is discarded. It is the only check that the new value converts to the stored type, and it throws before any update is issued, so dropping it would change behaviour.

The third duplication is the cache update at the end of SetServerConfigParameter. It matches EditServerConfigParameter's body line for line: take the shared lock, build the key for this host, and replace the entry only if one is already there. Both will call one private helper.

I considered having SetServerConfigParameter call EditServerConfigParameter directly, since that method already has the right body. I prefer a private helper without the unused session parameter. That keeps EditServerConfigParameter's public signature as it is, since InternalSession calls it, and avoids routing an internal step through a public entry point whose meaning could change later.

The existing comment about updating only cached entries moves to the call site, where it still describes the behaviour. The comments about bind positions are rewritten into a single comment above the shared command construction, because the two old per-branch comments would no longer sit next to the code they describe.

Two examples show the bind order is unchanged. For SetServerConfigParameter(spIS, 64, 600):
- Today the code reads setting 64's type, converts "600", fills the template with "?", binds "600" at index 0 and 64 at index 1, and executes. If entry "HOST\64" is cached, it is replaced with 600, the original object and not the string.
- Afterwards strValue is "600", args holds "?", SetString(0, "600") runs, the index becomes 1, and SetInt(1, 64) follows. The sequence and cache outcome are identical.

For SetServerConfigParameter(spIS, 45, null):
- Both versions skip the type lookup, fill the template with "NULL", and bind only 45 at index 0.
- The cache entry, if present, becomes null. A later GetServerConfigParameter then treats that null as a miss and reads the database, as before.

The error paths stay the same. A missing Everyone group row still raises RESULT_NOT_FOUND with the same text inside the try, is caught, logged as a warning, and leaves g_strEveryoneGroupName null. A missing setting in GetServerConfigParameter still raises RESULT_INVALID_ARGUMENT with "GetServerConfigParameter(): invalid setting id 64." for id 64. The only timing difference is that the two concatenated message strings are now built before the lookup instead of only on failure. That is a plain concatenation with no side effects.

GetServerConfigParameter keeps reading IsCacheable, ValueType and Value from the returned row in the same order. It still returns the converted value without caching it. The locked cache lookup before it is untouched.

Tests should pin down the following:
- the bind indices for the null and non-null update paths;
- that a value failing conversion throws before any command executes;
- the error code for a missing setting in the getter versus the setter;
- that both the setter and EditServerConfigParameter leave uncached keys absent and overwrite cached ones with the object exactly as passed.

@@ -137,6 +137,22 @@
             return serverName + "\\" + setting;
         }
 
+        /// <summary>
+        /// Runs the named query with the id bound at index 0 and returns its first row; an empty
+        /// result raises strNotFoundMessage with errorCode.
+        /// </summary>
+        private static IOKDBRow GetSingleRowById(InternalSession spIS, string strQueryName, int id, string strNotFoundMessage, int errorCode)
+        {
+            IOKDBCursor cursor = spIS.CreateCursor(CorePkgSQL.GetQuery(strQueryName));
+            cursor.SetInt(0, id);
+            IOKDBResultSet resultSet = cursor.Open(1);
+            if (resultSet.IsEmpty())
+            {
+                PTBase.ThrowExceptionStatic(strNotFoundMessage, errorCode);
+            }
+            return resultSet.GetRow(0);
+        }
+
         private static void InitServerConfigParams(InternalSession spIS)
         {
             try
@@ -217,17 +233,10 @@
         {
             try
             {
-                string strQuery = CorePkgSQL.GetQuery("GET_GROUP_NAME");
-                IOKDBCursor cursor = spIS.CreateCursor(strQuery);
-                cursor.SetInt(0, 51);
-                IOKDBResultSet resultSet = cursor.Open(1);
-                // The not-found exception raised here is caught by the handler below along with
-                // any other failure.
-                if (resultSet.IsEmpty())
-                {
-                    PTBase.ThrowExceptionStatic("GlobalSysInfo.InitEveryoneGroupName(): Error: Everyone group information not found in database.", RESULT_NOT_FOUND);
-                }
-                IOKDBRow row = resultSet.GetRow(0);
+                // The not-found exception raised for an empty result is caught by the handler
+                // below along with any other failure.
+                IOKDBRow row = GetSingleRowById(spIS, "GET_GROUP_NAME", 51,
+                    "GlobalSysInfo.InitEveryoneGroupName(): Error: Everyone group information not found in database.", RESULT_NOT_FOUND);
                 g_strEveryoneGroupName = row.GetString("NAME");
             }
             catch (Exception)
@@ -254,16 +263,10 @@
                 }
             }
 
-            IOKDBCursor cursor = spIS.CreateCursor(CorePkgSQL.GetQuery("GET_SERVER_CONFIG_PARAM"));
-            cursor.SetInt(0, iSetting);
-            IOKDBResultSet resultSet = cursor.Open(1);
             // A missing row raises RESULT_INVALID_ARGUMENT, the code InitEndUserObjectCacheTimeout
             // relies on to fall back to its default.
-            if (resultSet.IsEmpty())
-            {
-                PTBase.ThrowExceptionStatic("GetServerConfigParameter(): invalid setting id " + iSetting + ".", RESULT_INVALID_ARGUMENT);
-            }
-            IOKDBRow row = resultSet.GetRow(0);
+            IOKDBRow row = GetSingleRowById(spIS, "GET_SERVER_CONFIG_PARAM", iSetting,
+                "GetServerConfigParameter(): invalid setting id " + iSetting + ".", RESULT_INVALID_ARGUMENT);
             bool isCacheable = !(0 == row.GetInt("IsCacheable"));
             int valueType = row.GetInt("ValueType");
             String strValue = row.GetString("Value");
@@ -276,43 +279,32 @@
         {
             // For a non-null value, the stored value type is read first so the string form can be
             // converted with Global.ConvertToObjectType; the database receives the string form.
+            String strValue = null;
             if (null != oValue)
             {
                 /*change the value type to the data type corresponding to the value*/
-                IOKDBCursor cur = spIS.CreateCursor(CorePkgSQL.GetQuery("GET_SERVER_CONFIG_PARAM_VAL_AND_TYPE"));
-                cur.SetInt(0, iSetting);
-                IOKDBResultSet rs = cur.Open(1);
-                if (rs.IsEmpty())
-                {
-                    // A missing setting throws before any update is issued.
-                    PTBase.ThrowExceptionStatic("PTServerConfig contains no item with ID " + iSetting, RESULT_OPERATION_FAILED);
-                }
-                IOKDBRow curRow = rs.GetRow(0);
+                // A missing setting throws before any update is issued.
+                IOKDBRow curRow = GetSingleRowById(spIS, "GET_SERVER_CONFIG_PARAM_VAL_AND_TYPE", iSetting,
+                    "PTServerConfig contains no item with ID " + iSetting, RESULT_OPERATION_FAILED);
                 int valueType = curRow.GetInt("ValueType");
-                cur = null;
-                String strValue = XPConvert.ToString(oValue);
+                strValue = XPConvert.ToString(oValue);
                 Object converted = Global.ConvertToObjectType(valueType, strValue);
-                // The "?" placeholder makes the update bind the value at index 0 and the setting
-                // id at index 1.
-                String[] args = { "?" };
-                String strQuery = CorePkgSQL.GetQuery("UPDATE_SERVER_CONFIG_PARAM", args);
-                IOKDBCommand cmd = spIS.CreateCommand(strQuery);
+            }
+            // A non-null value goes into the template as a "?" placeholder bound at index 0, which
+            // moves the setting id to index 1; a null value goes in as a literal NULL, leaving the
+            // setting id at index 0.
+            String[] args = { (null != oValue) ? "?" : "NULL" };
+            String strQuery = CorePkgSQL.GetQuery("UPDATE_SERVER_CONFIG_PARAM", args);
+            IOKDBCommand cmd = spIS.CreateCommand(strQuery);
+            int iSettingIndex = 0;
+            if (null != oValue)
+            {
                 cmd.SetString(0, strValue);
-                cmd.SetInt(1, iSetting);
-                cmd.Execute();
-                cmd = null;
-            }
-            else
-            {
-                // Here the template gets a literal NULL, so only the setting id is bound, at index
-                // 0.
-                String[] args = { "NULL" };
-                String strQuery = CorePkgSQL.GetQuery("UPDATE_SERVER_CONFIG_PARAM", args);
-                IOKDBCommand cmd = spIS.CreateCommand(strQuery);
-                cmd.SetInt(0, iSetting);
-                cmd.Execute();
-                cmd = null;
-            }
+                iSettingIndex = 1;
+            }
+            cmd.SetInt(iSettingIndex, iSetting);
+            cmd.Execute();
+            cmd = null;
             // Changing any of the four search host or port settings tells a newly created indexer
             // to refresh its search connections after the database write.
             if ((iSetting == PT_SERVER_CONFIG_SETTINGNAME.PT_SEARCH_FAILOVER_QUERY_HOST_NAME) ||
@@ -326,16 +318,9 @@
                 IPTIndexer indexer = spIS.GetSession().GetSearchFactory().createIndexer();
                 indexer.SetSettings(7 + 1, 1);
             }
-            lock (GetSharedCacheLock())
-            {
-                String strCombo = CreateCacheKey(GlobalSysInfo.GetMachineName(), iSetting);
-                // Only entries already cached are updated, with oValue stored exactly as passed;
-                // uncached settings stay uncached and are read from the database next time.
-                if (null != g_mapCachedConfigParameters.GetElement(strCombo))
-                {
-                    g_mapCachedConfigParameters.PutElement(strCombo, oValue);
-                }
-            }
+            // Only entries already cached are updated, with oValue stored exactly as passed;
+            // uncached settings stay uncached and are read from the database next time.
+            UpdateCachedConfigParameterIfPresent(iSetting, oValue);
         }
 
         /// <summary>
@@ -344,12 +329,21 @@
         /// </summary>
         public static void EditServerConfigParameter(InternalSession spIS, int iSetting, Object oVal)
         {
+            UpdateCachedConfigParameterIfPresent(iSetting, oVal);
+        }
+
+        /// <summary>
+        /// Replaces this host's cached value for the setting under the shared lock, but only when
+        /// an entry is already present.
+        /// </summary>
+        private static void UpdateCachedConfigParameterIfPresent(int iSetting, Object oValue)
+        {
             lock (GetSharedCacheLock())
             {
                 String strCombo = CreateCacheKey(GlobalSysInfo.GetMachineName(), iSetting);
                 if (null != g_mapCachedConfigParameters.GetElement(strCombo))
                 {
-                    g_mapCachedConfigParameters.PutElement(strCombo, oVal);
+                    g_mapCachedConfigParameters.PutElement(strCombo, oValue);
                 }
             }
         }
